Responses that carry rewards do not reliably come back as they were sent. In the sign-in info response, a reward list of more than 255 entries goes out with a wrapped count. The daily reward response trusts a separately kept count that may disagree with its list. Loading into a message that already holds data can leave old rewards, or an old repair cost, among the new.

Make these messages round-trip faithfully. Refuse lists that the format cannot express before writing anything, and have a load replace earlier content completely, or change nothing if it fails. The byte layout must stay the same.

Three responses in this file carry rewards, and each can lose agreement between what is written and what is read. RES_EveryReward writes a count from one field and items from another. RES_SignInfo squeezes list sizes into a byte with a plain cast. RES_RepairSign leaves its cost alone when the stream says there is none. I treat these as one problem: the reward contents of a message after Load should be exactly the reward contents that Save was given.

The cast is the worst of them. In RES_SignInfo.Save the entry count goes out as (byte)rewards.Count and each entry's own list size as (byte)size. Assuming the default unchecked arithmetic, 256 becomes 0. Suppose one entry holds 256 rewards. The present code writes a size of 0 and then all 256 type and amount pairs. The reader takes the 0, skips its inner loop and reads the special-day flag out of the first reward's type. Everything after that is taken from the wrong offset, and nothing in the message ID check can notice it.

With the new lines the same message is refused. Save checks rewards.Count and the size of every entry's list before it does anything else, and a size of 256 raises a RENVIVIAException that names RES_SignInfo.Save() and the count. The comment above Save already announces that exception for messages that cannot be serialized properly, so callers meet a failure the method has always been documented to have. A size of 255 still passes and is written as 255.

Checking before the ID is written matters to me. If the check sat next to each SaveByte, a bad third entry would throw after the ID, the fixed fields and two whole entries were already in the stream. The caller would then hold a half-written buffer. Checking everything up front costs one extra pass over a short list and leaves the stream untouched on refusal. GetLength does not check anything: it still reports a length for an overlong list, and the refusal comes from Save.

Widening the count is the other obvious way out, and I reject it. The size byte is part of what the other side parses, so a wider field would break every reader that has not changed with it. A sign-in calendar is probably far below 255 entries, so a clear refusal is enough. Truncating the list to 255 would keep the stream readable but would drop rewards silently, which is only a quieter form of the same fault.

RES_EveryReward has the same disagreement in another shape. Save writes lstCount and then loops over packsDatalst, and the field comment asks the caller to keep the two equal. Take a message with two rewards and lstCount left at 0. Today the stream says 0 and carries two rewards, so the reader returns an empty list with unread bytes behind it. With the count taken from packsDatalst.Count, the stream says 2 and the reader gets both.

I keep lstCount as a public field and Load still fills it, because other code may set or read it. Save merely stops relying on it, and does not overwrite it either, since a write that changes the message would be a surprise. For any caller that keeps the two equal today, the value written is the same as before. Throwing on a mismatch would also be possible, but it punishes a caller for a number the message can work out by itself.

On the reading side, RES_EveryReward.Load appends to packsDatalst. Loading a message with two rewards into an instance that already holds three leaves five items beside an lstCount of 2, with the old ones in front. The popup code walks this list by index and reads each rewardType, so old rewards would be presented ahead of the real ones. After the change the same load leaves exactly two. Whether any receiver reuses an instance still has to be checked, but the class should not depend on the answer.

RES_RepairSign has a subtler version. When the presence flag is false, repairCost is not assigned, so an instance that held a cost of amount 50 still shows 50 after a response that carries none. On a nonzero nErrCode, signDay and repairDay linger in the same way. I start the values at 0, 0 and null and assign all of them at the end. A fresh instance gives the same result as today, and a reused one now reports only what the stream contained.

I also want Load to be all or nothing for these three. At present RES_SignInfo.Load assigns canSign and the days as it goes, then clears rewards and refills it entry by entry. If a read fails in the middle of an entry, the message is left with new days and a partial calendar. Reading into locals and assigning once the last read has succeeded avoids that mixture. The stream position has still moved after a failure; only the message is protected.

For the lists I clear and refill the existing object rather than assign a new one. Both are public fields, so another part of the program may hold a reference to the list, and keeping the object preserves that link. The temporary list costs one small allocation per load, which is negligible for messages of at most 255 entries.

To rewrite these bodies without copying them again I give the layout fewer homes. A small internal helper owns the count check and the type and amount pair. SignReward gains internal methods for its own length, writing and reading, because the entry's order of day, size, pairs and flag is currently spelled out three times within RES_SignInfo. Everything new is internal, so the public getters and setters stay as they are for the sign-in screens that use them.

One asymmetry I leave on purpose. RES_SignInfo writes a pair with SaveInt and reads it with LoadUInt, while RES_RepairSign writes with SaveUInt. The two writers probably give identical bytes, but I have not confirmed that in Serializer, and the layout must not move. So the shared writer keeps SaveInt for RES_SignInfo, RES_RepairSign keeps its own SaveUInt calls, and only the reading, which is LoadUInt in both already, is shared.

Tests should pin the boundaries. A RES_SignInfo entry with 255 rewards round-trips, while 256 throws and leaves a memory stream at length zero; the same pair of cases applies to the outer list and to RES_EveryReward. For an ordinary message, the saved bytes should equal those from before and GetLength should match them. Loading twice into one instance should give the second content alone, including a null repairCost, and a stream cut inside the last entry should leave every earlier value in place.

@@ -4,9 +4,10 @@
  * and Load, which walk the same fields in the same order. A field added to one of them must be
  * added to the other two at the same position, or every later field is read from the wrong offset.
  * Unless the sub-message flag is set, a stream starts with the class's nMsgID, and Load throws
- * RENVIVIAException when the ID read back differs. SignReward and RepairSignCost are plain holders
- * with getters and setters. RES_SignInfo writes its SignReward entries field by field inside its
- * own body, not as separate messages.
+ * RENVIVIAException when the ID read back differs. RepairSignCost is a plain holder with getters
+ * and setters. SignReward is a holder too, and also knows the layout of one entry inside the body
+ * of RES_SignInfo, where entries are not separate messages. RewardWire holds the rules shared by
+ * the messages that carry rewards.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -364,6 +365,49 @@
 #endregion	// Interface Methods
 }											
 
+//奖励数据的读写规则
+/// <summary>
+/// Wire rules shared by the messages that carry rewards: the one-byte list count, and the bare
+/// type-and-amount pair that has neither a message ID nor a presence flag of its own.
+/// </summary>
+internal static class RewardWire
+{
+	//检查列表数量能否用一个字节表示
+	//@param	owner:	异常信息中的调用者
+	//@throw	RENVIVIAException:	数量超出一个字节的范围
+	public static byte ToCount(int count, string owner)
+	{
+		if (count > byte.MaxValue)
+		{
+			string ex = owner + " - Too many entries for a one-byte count: " + count;
+			throw new RENVIVIA.RENVIVIAException(ex);
+		}
+		return (byte)count;
+	}
+
+	public static int GetPairLength(Reward reward)
+	{
+		int		l = 0;
+		l += RENVIVIA.Translator.Serializer.GetIntLength((int)reward.rewardType);
+		l += RENVIVIA.Translator.Serializer.GetIntLength((int)reward.rewardAmount);
+		return l;
+	}
+
+	public static void SavePair(BinaryWriter stream, Reward reward)
+	{
+		RENVIVIA.Translator.Serializer.SaveInt(stream,	(int)reward.rewardType);
+		RENVIVIA.Translator.Serializer.SaveInt(stream,	(int)reward.rewardAmount);
+	}
+
+	public static Reward LoadPair(BinaryReader stream)
+	{
+		Reward reward = new Reward();
+		reward.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadUInt(stream);
+		reward.rewardAmount = RENVIVIA.Translator.Serializer.LoadUInt(stream);
+		return reward;
+	}
+}
+
 //每日奖励返回
 public sealed class RES_EveryReward : RENVIVIA.IMessage
 {
@@ -373,15 +417,14 @@
 	public bool  hasReceive;
 
 	/// <summary>
-	/// Written and read as the element count for packsDatalst. Save does not derive it from the
-	/// list, so the caller keeps it equal to packsDatalst.Count; only then does a reader consume
-	/// exactly the items that were saved.
+	/// Filled by Load with the element count read from the stream. Save ignores it and writes
+	/// packsDatalst.Count, so the count on the wire always matches the items that follow.
 	/// </summary>
 	public byte  lstCount;	//礼包数量
 
 	/// <summary>
-	/// Starts empty. Load appends to it without clearing, so loading into a reused instance keeps
-	/// earlier items ahead of the new ones.
+	/// Starts empty. A successful Load replaces its contents and keeps the list object. Save
+	/// refuses more items than a one-byte count can express.
 	/// </summary>
 	public List<Reward>  packsDatalst  = new List<Reward>();	//礼包数据	
 
@@ -424,13 +467,15 @@
 	//@throw	RENVIVIAException:	XDR库异常，无法正确序列化消息（2进制格式不正确）
 	public override void  Save(BinaryWriter stream)
 	{
+		// Checked before the first byte goes out, so a refused message leaves the stream untouched.
+		byte count = RewardWire.ToCount(packsDatalst.Count, "RES_EveryReward.Save()");
 		if (!bSubMessageFlag)										
 		{															
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 			
 		}	
 		RENVIVIA.Translator.Serializer.SaveBoolean(stream,	hasReceive);
-		RENVIVIA.Translator.Serializer.SaveByte(stream,	lstCount);
+		RENVIVIA.Translator.Serializer.SaveByte(stream,	count);
 		// Items go out through SaveMessage in list order, and Load rebuilds them in the same
 		// order.
 		foreach (RENVIVIA.IMessage item in packsDatalst)
@@ -453,18 +498,24 @@
 				throw new RENVIVIA.RENVIVIAException(ex);								
 			}														
 		}
-		hasReceive	= RENVIVIA.Translator.Serializer.LoadBoolean(stream);
-		lstCount	= RENVIVIA.Translator.Serializer.LoadByte(stream);
-		// lstCount, just read from the stream, bounds the loop, so a byte count limits this
-		// message to at most 255 rewards.
-		for (int j = 0; j < lstCount; j++)
+		// The body is read into locals and assigned at the end, so a read that fails part way
+		// leaves the message as it was.
+		bool newHasReceive = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
+		byte newCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		List<Reward> newPacks = new List<Reward>();
+		for (int j = 0; j < newCount; j++)
 		{
 			// A fresh Reward is created for each element and filled by LoadMessage before it is
 			// added to the list.
 			Reward packsDataTmp = new Reward();
 			RENVIVIA.Translator.Serializer.LoadMessage(stream, packsDataTmp);
-			this.packsDatalst.Add(packsDataTmp);
-		}
+			newPacks.Add(packsDataTmp);
+		}
+
+		hasReceive	= newHasReceive;
+		lstCount	= newCount;
+		packsDatalst.Clear();
+		packsDatalst.AddRange(newPacks);
 	}
 	
 	//设置子消息集合中的标志位
@@ -864,8 +915,7 @@
     }
 
     /// <summary>
-    /// Returns the list itself rather than a copy, so RES_SignInfo.Load adds rewards directly into
-    /// this object.
+    /// Returns the list itself rather than a copy, so rewards added to it belong to this object.
     /// </summary>
     public List<Reward> getRewardList()
     {
@@ -880,6 +930,49 @@
     public void setSpecial_day(bool special_day)
     {
         this.special_day = special_day;
+    }
+
+    //在RES_SignInfo中的读写，顺序：day_seq，奖励数量，奖励列表，special_day
+    /// <summary>
+    /// Length of this entry inside RES_SignInfo. sign_reward is not part of the stream.
+    /// </summary>
+    internal int getWireLength()
+    {
+        int l = 0;
+        l += RENVIVIA.Translator.Serializer.GetByteLength(day_seq);
+        // This 1 stands for the byte that holds the size of the reward list.
+        l += 1;
+        for (int j = 0; j < rewardList.Count; j++)
+        {
+            l += RewardWire.GetPairLength(rewardList[j]);
+        }
+        l += RENVIVIA.Translator.Serializer.GetBooleanLength(special_day);
+        return l;
+    }
+
+    internal void saveWire(BinaryWriter stream)
+    {
+        byte size = RewardWire.ToCount(rewardList.Count, "SignReward.saveWire()");
+        RENVIVIA.Translator.Serializer.SaveByte(stream, day_seq);
+        RENVIVIA.Translator.Serializer.SaveByte(stream, size);
+        for (int j = 0; j < size; j++)
+        {
+            RewardWire.SavePair(stream, rewardList[j]);
+        }
+        RENVIVIA.Translator.Serializer.SaveBoolean(stream, special_day);
+    }
+
+    internal static SignReward loadWire(BinaryReader stream)
+    {
+        SignReward signReward = new SignReward();
+        signReward.day_seq = RENVIVIA.Translator.Serializer.LoadByte(stream);
+        byte size = RENVIVIA.Translator.Serializer.LoadByte(stream);
+        for (int j = 0; j < size; j++)
+        {
+            signReward.rewardList.Add(RewardWire.LoadPair(stream));
+        }
+        signReward.special_day = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
+        return signReward;
     }
 };
 
@@ -1053,25 +1146,14 @@
 		l += RENVIVIA.Translator.Serializer.GetByteLength(repairDay);
 		// repairCost is counted as two int lengths, type then amount, with no presence flag in
 		// front.
-		l += RENVIVIA.Translator.Serializer.GetIntLength((int)repairCost.rewardType);
-		l += RENVIVIA.Translator.Serializer.GetIntLength((int)repairCost.rewardAmount);
+		l += RewardWire.GetPairLength(repairCost);
 		// This 1 stands for the single byte that Save writes for rewards.Count.
 		l += 1;
 		// For example, two entries with 3 rewards and 1 reward add 2 day bytes, 2 size bytes, 8
 		// int lengths for the 4 type-and-amount pairs, and 2 booleans.
 		for(int i = 0;i < rewards.Count; i++)
 		{
-			SignReward signReward = rewards[i];
-			l += RENVIVIA.Translator.Serializer.GetByteLength(signReward.getDay_seq());
-			// This 1 stands for the per-entry byte that holds the size of that entry's reward
-			// list.
-			l += 1;
-			int size = signReward.getRewardList().Count;
-			for(int j = 0 ; j < size ;j++ ){
-				l += RENVIVIA.Translator.Serializer.GetIntLength((int)signReward.getRewardList()[j].rewardType);
-				l += RENVIVIA.Translator.Serializer.GetIntLength((int)signReward.getRewardList()[j].rewardAmount);
-			}
-			l += RENVIVIA.Translator.Serializer.GetBooleanLength(signReward.getSpecial_day());
+			l += rewards[i].getWireLength();
 		}
 		return l;
 	}
@@ -1081,6 +1163,14 @@
 	//@throw	RENVIVIAException:	XDR库异常，无法正确序列化消息（2进制格式不正确）
 	public override void  Save(BinaryWriter SaveStream)
 	{
+		// Every count is checked before the first byte goes out, so a refused message leaves the
+		// stream untouched.
+		byte count = RewardWire.ToCount(rewards.Count, "RES_SignInfo.Save()");
+		for(int i = 0;i < rewards.Count; i++)
+		{
+			RewardWire.ToCount(rewards[i].getRewardList().Count, "RES_SignInfo.Save()");
+		}
+
         if (!bSubMessageFlag)										
 		{															
 			// The ID goes through SaveInt here, while Load reads it with ReadInt32 and
@@ -1092,28 +1182,12 @@
 		RENVIVIA.Translator.Serializer.SaveBoolean(SaveStream , canSign);
 		RENVIVIA.Translator.Serializer.SaveByte(SaveStream , signDay);
 		RENVIVIA.Translator.Serializer.SaveByte(SaveStream , repairDay);
-		// Type is cast to int and amount is written as an int, giving two int fields with no
-		// nested message header.
-		RENVIVIA.Translator.Serializer.SaveInt(SaveStream , (int)repairCost.rewardType);
-		RENVIVIA.Translator.Serializer.SaveInt(SaveStream , (int)repairCost.rewardAmount);
-		// The entry count is cast to byte, so the format carries at most 255 entries, and Load
-		// reads exactly this many.
-		RENVIVIA.Translator.Serializer.SaveByte(SaveStream , (byte)rewards.Count);
-		for(int i = 0;i < rewards.Count; i++)
+		RewardWire.SavePair(SaveStream , repairCost);
+		// Load reads exactly this many entries.
+		RENVIVIA.Translator.Serializer.SaveByte(SaveStream , count);
+		for(int i = 0;i < count; i++)
 		{
-			SignReward signReward = rewards[i];
-			RENVIVIA.Translator.Serializer.SaveByte(SaveStream , signReward.getDay_seq());
-			int size = signReward.getRewardList().Count;
-			// Each entry's reward list size is likewise sent as one byte before its
-			// type-and-amount pairs, so a list can hold at most 255 rewards.
-			RENVIVIA.Translator.Serializer.SaveByte(SaveStream , (byte)size);
-			for(int j = 0 ; j < size ;j++ ){
-				RENVIVIA.Translator.Serializer.SaveInt(SaveStream , (int)signReward.getRewardList()[j].rewardType);
-				RENVIVIA.Translator.Serializer.SaveInt(SaveStream , (int)signReward.getRewardList()[j].rewardAmount);
-			}
-			// The special-day flag closes each entry and day_seq opens it; sign_reward is not
-			// sent.
-			RENVIVIA.Translator.Serializer.SaveBoolean(SaveStream , signReward.getSpecial_day());
+			rewards[i].saveWire(SaveStream);
 		}
 	}
 	
@@ -1133,39 +1207,28 @@
 				throw new RENVIVIA.RENVIVIAException(ex);								
 			}														
 		}
-		canSign	= RENVIVIA.Translator.Serializer.LoadBoolean(stream);
-		signDay	= RENVIVIA.Translator.Serializer.LoadByte(stream);
-		repairDay	= RENVIVIA.Translator.Serializer.LoadByte(stream);
-
-		// A new Reward is built from two LoadUInt reads, with the type cast to CommonRewardType,
-		// and then assigned, so repairCost is non-null after a successful Load.
-		Reward _repairCost = new Reward();
-		_repairCost.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadUInt(stream);
-		_repairCost.rewardAmount = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-		repairCost = _repairCost;
-
-
-        
-        rewards.Clear();
+		// The body is read into locals and assigned at the end, so a read that fails part way
+		// leaves the message as it was.
+		bool newCanSign = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
+		byte newSignDay = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		byte newRepairDay = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		Reward newRepairCost = RewardWire.LoadPair(stream);
+
 		// This byte is the entry count that Save wrote from rewards.Count.
 		byte count = RENVIVIA.Translator.Serializer.LoadByte(stream);
-
+		List<SignReward> newRewards = new List<SignReward>();
 		for(int i = 0;i < count; i++)
 		{
-			// Each entry is rebuilt in wire order: day_seq, list size, that many type-and-amount
-			// pairs, then the special-day flag.
-			SignReward signReward = new SignReward();
-			signReward.setDay_seq(RENVIVIA.Translator.Serializer.LoadByte(stream));
-			byte size = RENVIVIA.Translator.Serializer.LoadByte(stream);
-			for(int j = 0 ; j < size ;j++ ){
-				Reward reward = new Reward();
-				reward.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadUInt(stream);
-				reward.rewardAmount = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-				signReward.getRewardList().Add(reward);
-			}
-			signReward.setSpecial_day(RENVIVIA.Translator.Serializer.LoadBoolean(stream));
-			rewards.Add(signReward);
-		}
+			newRewards.Add(SignReward.loadWire(stream));
+		}
+
+		canSign	= newCanSign;
+		signDay	= newSignDay;
+		repairDay	= newRepairDay;
+		repairCost	= newRepairCost;
+		// The list object stays the same; only its contents are replaced.
+		rewards.Clear();
+		rewards.AddRange(newRewards);
 		
 	}
 	
@@ -1532,28 +1595,31 @@
                 throw new RENVIVIA.RENVIVIAException("RES_RepairSign.Load() - Invalid message identifier");
             }
         }
-        nErrCode = RENVIVIA.Translator.Serializer.LoadInt(LoadStream)
-    ;
+        int newErrCode = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
+        // Fields that the stream does not carry end up with these defaults, not with values left
+        // by an earlier Load.
+        byte newSignDay = 0;
+        byte newRepairDay = 0;
+        Reward newRepairCost = null;
         // On a nonzero error nothing else is read, matching Save, which then writes only the error
         // code.
-        if (nErrCode == 0)
+        if (newErrCode == 0)
         {
-            signDay = RENVIVIA.Translator.Serializer.LoadByte(LoadStream);
-
-            repairDay = RENVIVIA.Translator.Serializer.LoadByte(LoadStream);
-
-            // When the flag read is false, repairCost is not assigned and keeps any earlier value
-            // from a reused instance.
+            newSignDay = RENVIVIA.Translator.Serializer.LoadByte(LoadStream);
+
+            newRepairDay = RENVIVIA.Translator.Serializer.LoadByte(LoadStream);
+
             if(RENVIVIA.Translator.Serializer.LoadBoolean(LoadStream))
             {
-                Reward reward = new Reward();
-                // The type arrives as a uint and is cast back to CommonRewardType, the reverse of
-                // the cast in Save.
-                reward.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadUInt(LoadStream);
-                reward.rewardAmount = RENVIVIA.Translator.Serializer.LoadUInt(LoadStream);
-                repairCost = reward;
+                newRepairCost = RewardWire.LoadPair(LoadStream);
             }
         }
+
+        // Assigned only after every read has succeeded.
+        nErrCode = newErrCode;
+        signDay = newSignDay;
+        repairDay = newRepairDay;
+        repairCost = newRepairCost;
     }
     override public void Save(BinaryWriter saveStream)
     {
@@ -1577,13 +1643,13 @@
             {
                 RENVIVIA.Translator.Serializer.SaveBoolean(saveStream, true);
                 // Type is cast to uint for writing; amount follows as a uint, matching the two
-                // LoadUInt calls in Load.
+                // LoadUInt calls in RewardWire.LoadPair.
                 RENVIVIA.Translator.Serializer.SaveUInt(saveStream , (uint)repairCost.rewardType);
                 RENVIVIA.Translator.Serializer.SaveUInt(saveStream, repairCost.rewardAmount);
             }
             else
             {
-                // Only the false flag is written, so the reader leaves repairCost as it was.
+                // Only the false flag is written, and the reader sets repairCost to null.
                 RENVIVIA.Translator.Serializer.SaveBoolean(saveStream, false);
             }
         }
